A student's five user text fields can only be reached by writing out one numbered property at a time. Code that learns at run time which field it needs, for example from a configured field number, has to carry its own five-way branch for reading and another for writing. Callers should be able to read or write a student's user text by its number, 1 to 5, and to read or write all five together in order. A number outside that range, or a set of texts that is not exactly five long, should be refused before the student is touched. Existing properties must behave as they do now.

IStudent offers the user texts as five separate properties, UserText1 to UserText5, at consecutive DispIds 393 to 397. That is a faithful description of the COM object, but it is awkward to use when the field is not known until the program runs. C# cannot turn the number 3 into the member UserText3 by itself, so the choice has to be spelled out by whoever needs it.

The cause is simply that the number exists only inside the property name and the DispId. Nothing in the interface lets a caller pass it as a value. I know that the program reads student records by matching a field name in a switch and assigning the property to a slot in an array, so selecting a student's field at run time is already part of how this contract is used.

My first thought is to put an indexed member on IStudent itself, since that is where callers would look. That does not work here. The interface is imported from COM and dispatches by DispId, so every member declared in it has to be one the object answers. An invented member would compile and then fail when called, and any managed class implementing the interface would also have to grow. The interface must therefore stay exactly as declared.

A second route is arithmetic on the DispId: the run is consecutive, so field n sits at 392 plus n, and a late-bound invoke could use that. I reject it because it puts the numbering in a second place, beside the attributes, and gives up the compiler's check of names and types. Looking the property up by a composed name through reflection has the same weakness: a misspelled name only shows itself at run time.

What remains is a small static class next to the interface, StudentUserText, with extension methods on IStudent. Its switches name the five properties directly, so the existing declarations keep deciding how each value is marshaled and which DispId it uses. Extension methods read like members at the call site, which gets me most of what an indexed member would have given, without touching the contract.

Take a student whose UserText3 holds "Evening". Today a caller holding the number 3 in a variable has nothing to hand it to; it must branch until it reaches student.UserText3, which goes to DispId 395. With the new class, student.GetUserText(3) takes the third case, reads the same property and returns "Evening". Likewise student.SetUserText(3, "Day") assigns "Day" to UserText3 and leaves the other four properties alone.

Numbers start at 1, not 0. The property names are numbered from 1, and a person who configures field 3 means UserText3. A zero-based index would invite an off-by-one mistake that raises no error, because 1 would still be valid and would quietly mean UserText2. The price is that the array form needs a shift: element 0 of the array is UserText1. I put that shift in the two bulk methods and say so in their comments.

A number outside 1 to 5 falls into the default branch and raises ArgumentOutOfRangeException carrying the offending value. GetUserText(0) and SetUserText(6, "x") both end there without reading or assigning any property, so the student is not touched. Returning null for a bad number would be worse, since a caller could not tell it from a field that really comes back as null. Reading and writing share one private helper for the exception, so the wording cannot drift between them.

For all five at once, GetUserTexts returns a fresh array and SetUserTexts takes one. The length is checked before the first assignment: an array of four, or a null array, raises ArgumentException while every field still has its old value. I prefer that to writing as many as were supplied, because a short array is far more likely a mistake than a request to update the first four, and a half-applied update is hard to notice afterwards.

The bulk write is not atomic, and I want the comment to say so. It is five property puts in order, each a call on the object. If the object refuses the third, the exception reaches the caller and the first two fields probably keep their new values. I could read the old texts first and restore them on failure, but the restoring puts can fail as well, and that would hide the original error. Callers that care can take a copy with GetUserTexts beforehand.

Null texts need no special handling. The comment on UserText4 already says that a null string goes across as a null BSTR, like the other string setters, and SetUserText assigns whatever it is given. A null element inside a five-element array is therefore passed on, not rejected; only a null array is refused. Replacing null with an empty string would make the numbered route behave differently from the property it stands for, which is precisely what I want to avoid.

UserText1NoLineFeeds needs a decision, because its name begins like the others. It is a separate read-write member at 2211 and not an alias of UserText1 in this contract, so it gets no number. The number 1 always means UserText1, and code that wants the other member keeps using its own property. I record that beside the member, since a reader could reasonably wonder which of the two the number selects.

The upper bound belongs in one public constant, Count, which the bulk methods and the error message use and which callers can use for their own loops. The run ends at 397 and the next ID, 398, belongs to Department, so a sixth text could not simply continue the sequence. The comment on UserText5 points at the constant, so whoever extends the group knows that the switches and Count move with it. The interface comment likewise explains why these helpers stand outside it.

Tests can use a managed fake implementing IStudent that records each access. They should pin down that each number from 1 to 5 reads and writes exactly its namesake, using five different texts so a swapped case shows up; that 0 and 6 throw with no access recorded; that arrays of four and six throw with nothing written; and that a null element arrives as null. The methods bind at compile time, so a caller holding the student as dynamic or plain object has to cast to IStudent first.

@@ -8,7 +8,9 @@
     /// a failed query raises InvalidCastException. InterfaceIsIDispatch means members are reached
     /// through IDispatch::Invoke by DispId rather than by vtable slot, so the order of declarations
     /// here does not matter but each DispId must match the object's. DefaultMember points at Name,
-    /// the property carrying DispId 0.
+    /// the property carrying DispId 0. Every member declared here must be one the object answers,
+    /// so helpers built on top of the members, such as StudentUserText, stand outside the
+    /// interface.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("21CE2029-E84B-4FCB-89B8-D202B071F011")]
@@ -301,7 +303,8 @@
         /// <summary>
         /// UserText1 to UserText5 are five read-write BSTR properties at consecutive DispIds 393 to
         /// 397. Keeping each number paired with its name is what makes each property reach the
-        /// intended slot on the object.
+        /// intended slot on the object. Code that has the number 1 to 5 in a variable can use
+        /// StudentUserText, which goes through these same properties.
         /// </summary>
         [System.Runtime.InteropServices.DispId(393)]
         string UserText1 { [System.Runtime.InteropServices.DispId(393)]
@@ -316,7 +319,8 @@
         /// <summary>
         /// A separate read-write member at 2211, not an alias of UserText1 at 393 in this contract.
         /// Any relation between their values is up to the COM object, so code needing both must
-        /// read each through its own property.
+        /// read each through its own property. It has no number in StudentUserText, where 1 always
+        /// means UserText1.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2211)]
         string UserText1NoLineFeeds { [System.Runtime.InteropServices.DispId(2211)]
@@ -358,7 +362,7 @@
 
         /// <summary>
         /// DispId 396. A null string assigned here goes across as a null BSTR, as with the other
-        /// string setters.
+        /// string setters. StudentUserText hands null on to the property unchanged.
         /// </summary>
         [System.Runtime.InteropServices.DispId(396)]
         string UserText4 { [System.Runtime.InteropServices.DispId(396)]
@@ -372,7 +376,8 @@
 
         /// <summary>
         /// DispId 397 closes the 393 to 397 UserText run. The next ID in that block, 398, belongs
-        /// to Department.
+        /// to Department, so a further text could not simply continue the run. If the group ever
+        /// grows, StudentUserText.Count and the two switches beside it have to grow too.
         /// </summary>
         [System.Runtime.InteropServices.DispId(397)]
         string UserText5 { [System.Runtime.InteropServices.DispId(397)]
@@ -384,4 +389,87 @@
                             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
                             set; }
     }
+
+    /// <summary>
+    /// Reaches UserText1 to UserText5 of an IStudent by number, for code that only knows at run
+    /// time which of the five it wants. Numbers start at 1 to match the property names. Each text
+    /// read or written is still one call on the COM object, made through the property itself.
+    /// </summary>
+    public static class StudentUserText
+    {
+        /// <summary>
+        /// How many numbered user texts a student has, and so also the highest valid number.
+        /// </summary>
+        public const int Count = 5;
+
+        /// <summary>
+        /// Reads the user text with the given number, 1 to Count. Any other number raises
+        /// ArgumentOutOfRangeException without a call on the object.
+        /// </summary>
+        public static string GetUserText(this IStudent student, int number)
+        {
+            switch (number)
+            {
+                case 1: return student.UserText1;
+                case 2: return student.UserText2;
+                case 3: return student.UserText3;
+                case 4: return student.UserText4;
+                case 5: return student.UserText5;
+                default: throw NumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes the user text with the given number, 1 to Count. Any other number raises
+        /// ArgumentOutOfRangeException without a call on the object.
+        /// </summary>
+        public static void SetUserText(this IStudent student, int number, string text)
+        {
+            switch (number)
+            {
+                case 1: student.UserText1 = text; break;
+                case 2: student.UserText2 = text; break;
+                case 3: student.UserText3 = text; break;
+                case 4: student.UserText4 = text; break;
+                case 5: student.UserText5 = text; break;
+                default: throw NumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Reads all user texts into a new array. Element 0 holds UserText1.
+        /// </summary>
+        public static string[] GetUserTexts(this IStudent student)
+        {
+            string[] texts = new string[Count];
+            for (int number = 1; number <= Count; number++)
+            {
+                texts[number - 1] = student.GetUserText(number);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes all user texts in order, element 0 to UserText1. The array must hold exactly
+        /// Count elements, which is checked before anything is written. The writes are separate
+        /// calls, so if the object rejects one, the earlier ones are not undone.
+        /// </summary>
+        public static void SetUserTexts(this IStudent student, string[] texts)
+        {
+            if (texts == null || texts.Length != Count)
+            {
+                throw new System.ArgumentException("Exactly " + Count + " user texts are required.", "texts");
+            }
+            for (int number = 1; number <= Count; number++)
+            {
+                student.SetUserText(number, texts[number - 1]);
+            }
+        }
+
+        private static System.ArgumentOutOfRangeException NumberOutOfRange(int number)
+        {
+            return new System.ArgumentOutOfRangeException("number", number,
+                "User text numbers run from 1 to " + Count + ".");
+        }
+    }
 }
